The sound page only behaves correctly if its Category is set exactly once. On each later assignment, the long-press message key gets another category name glued onto it ("ButtonHeldFunnyHorror"). The subscription for the earlier key is never dropped, and a category with no title case keeps showing the previous category's title. Re-using a page for another category, or assigning the same one again, should leave it configured as if that category had been set fresh:

- one live long-press subscription under the prefix plus that category's name,
- a title that matches the category,
- only that category's buttons.

The Category setter does five things in order. It stores the value with SetValue, picks a localized PageTitle through a switch, appends value.ToString() to _longPressedMessage, subscribes the page to MessagingCenter under that key, and finally calls PopulateButtonsGrid. The field starts as "ButtonHeld", and the append uses +=, so the key is only "prefix plus one category name" on the very first assignment. The field's own summary already admits this: Funny then Horror gives "ButtonHeldFunnyHorror", and the earlier subscription stays under "ButtonHeldFunny".

That summary describes the defect rather than excusing it. Two things go wrong when Category is assigned a second time.

First, the key drifts. The new buttons built by PopulateButtonsGrid receive "ButtonHeldFunnyHorror". That still works by accident, because the page also subscribes under that exact string. But the key no longer names the category, so anything else that relies on the "ButtonHeld" plus category naming would miss it.

Second, the old subscription is never removed. The handler for "ButtonHeldFunny" stays registered on the page for as long as the page lives. Any publisher still using that key, such as a button of the earlier category that survived the rebuild, would open the action sheet on a page that no longer shows that category.

Assigning the same value twice is also broken. Funny then Funny yields "ButtonHeldFunnyFunny" and leaves two live subscriptions on the page, one per key, each with its own copy of the handler.

The fix rests on two ideas. The key must always be built from a fixed prefix plus the current category, never by appending to whatever the field holds. And before subscribing under the new key, the page must unsubscribe from the key it subscribed under last time.

MessagingCenter.Unsubscribe<SoundButtonView, ButtonModel>(this, key) only needs the subscriber and the message name. So the lambda does not have to become a named method just to be removable, and the large handler body can stay exactly where and as it is. Moving it out would mean re-indenting a long block for no behavioural gain.

I keep the prefix in a private const and let _longPressedMessage start as null, meaning "not subscribed yet". The setter unsubscribes only when the field is non-null, then sets it to the prefix plus value.ToString(). The subscribe call below it stays the same and already reads the field.

PopulateButtonsGrid also reads _longPressedMessage. Its only caller is the setter, after the field has been assigned, so it never sees null. I considered initialising the field to the prefix and checking for it instead of null. I rejected that because it would make "bare prefix" both a real-looking key and a sentinel.

For a page whose Category is set once, which is the ordinary case, nothing a caller can observe changes. Category = Funny on a fresh page gives "ButtonHeldFunny" today and gives "ButtonHeldFunny" afterwards. The buttons receive the same key, and the one subscription is identical. The SoundButtonView side, which probably publishes under whatever key its view model was handed, needs no change.

The differences only show on reassignment. Funny then Horror gives "ButtonHeldHorror" with a single subscription, instead of "ButtonHeldFunnyHorror" plus a leftover one under "ButtonHeldFunny". Funny then Funny gives one subscription under "ButtonHeldFunny" instead of two under "ButtonHeldFunny" and "ButtonHeldFunnyFunny".

The title has a related stale-state problem. The switch has no default, and its comment says a value with no case leaves PageTitle as it was. On a fresh page that leaves the bindable default, string.Empty. After an earlier assignment, though, it leaves the previous category's title on screen above a different set of buttons.

Adding a default branch that sets PageTitle to string.Empty makes the uncovered case behave the same on a reassigned page as on a fresh one. First-assignment behaviour is unchanged, because the bindable default is already string.Empty. I do not want to invent a display text such as value.ToString() for unknown categories, since that would change what a fresh page shows. The comment above the switch is rewritten to match.

The grid is the third piece of per-category state. PopulateButtonsGrid hands a fresh list of SoundButtonView instances to GridHelper.PopulateGrid with the column count 3. Whether that helper clears the grid first still has to be checked; it probably just lays out what it is given.

If the old buttons stayed, they would now be dead. They publish under the previous key, which is exactly the key the setter has just unsubscribed from. So the page clears buttonsGrid.Children before handing over the new views. If the helper already clears, this is a harmless no-op. If it does not, it prevents a grid mixing two categories where half the buttons ignore long presses.

Row and column definitions remain the helper's business. I leave them alone rather than guess at its layout.

There are a few edge cases. Setting Category through a binding goes straight to SetValue and skips the setter entirely, as the CategoryProperty comment says. That remains so, and this change does not pretend otherwise.

Unsubscribing a key that has no subscription would be harmless in MessagingCenter, but the null check means the first assignment never even tries. Because the unsubscribe happens before the subscribe in the same setter, there is no window with two live handlers and none with zero, at least not from the page's own thread of execution.

Two comments need updating besides the one on the switch. The field summary should describe the key as the prefix plus the current category and say that earlier subscriptions are dropped. The PopulateButtonsGrid summary speaks of the key "being extended"; it should say the key is rebuilt and resubscribed.

A test should pin down three things. After Funny then Horror, the buttons are built with "ButtonHeldHorror", and a message published under "ButtonHeldFunny" no longer reaches the handler. After Funny then Funny, a single publish under "ButtonHeldFunny" invokes the handler exactly once. After a covered category followed by a value with no case, PageTitle is empty rather than the earlier title.

A single assignment should also be checked to keep yielding "ButtonHeld" plus the category name. That guards the naming any publisher may depend on.

@@ -28,12 +28,18 @@
     public partial class SoundPage : BaseContentPage
     {
         /// <summary>
-        /// Starts as a bare prefix. Each assignment to Category appends the category name, so the
-        /// key is the prefix plus exactly one name only if Category is set once. Setting Funny and
-        /// then Horror gives "ButtonHeldFunnyHorror", and the earlier subscription stays under
+        /// Prefix of the long-press message key. The key is always this prefix plus exactly one
+        /// category name.
+        /// </summary>
+        private const string LongPressedMessagePrefix = "ButtonHeld";
+
+        /// <summary>
+        /// Null until Category is first set. Each assignment to Category rebuilds it from the
+        /// prefix and the new category name, after unsubscribing from the previous key, so setting
+        /// Funny and then Horror gives "ButtonHeldHorror" and no subscription stays under
         /// "ButtonHeldFunny".
         /// </summary>
-        private string _longPressedMessage = "ButtonHeld";
+        private string _longPressedMessage;
 
         /// <summary>
         /// Defaults to All. The side effects live in the CLR setter, so a value pushed through a
@@ -59,7 +65,8 @@
             {
                 SetValue(CategoryProperty, value);
 
-                // A value with no case here leaves PageTitle as it was.
+                // A value with no case here gets an empty title, as a fresh page has, rather than
+                // keeping the title of a previously assigned category.
                 switch (value)
                 {
                     case SoundCategoryEnum.All:
@@ -89,9 +96,20 @@
                     case SoundCategoryEnum.Utility:
                         PageTitle = AppResource.UtilityText;
                         break;
+                    default:
+                        PageTitle = string.Empty;
+                        break;
                 }
 
-                _longPressedMessage += value.ToString();
+                // Drop the subscription made for the previous category, if any, so that only the
+                // current key reaches the handler and a repeated assignment does not subscribe twice.
+                if (_longPressedMessage != null)
+                {
+                    MessagingCenter.Unsubscribe<SoundButtonView, ButtonModel>(this, _longPressedMessage);
+                }
+
+                // Rebuilt from the prefix each time, never appended to.
+                _longPressedMessage = LongPressedMessagePrefix + value.ToString();
 
                 // The page itself is the subscriber. Only senders of type SoundButtonView with a
                 // ButtonModel payload that publish under this exact key invoke the handler.
@@ -242,7 +260,7 @@
 
         /// <summary>
         /// Reads Category and the current message key when it is called. The Category setter calls
-        /// it last, after the key has been extended and subscribed, so the buttons publish under
+        /// it last, after the key has been rebuilt and resubscribed, so the buttons publish under
         /// the key this page listens on.
         /// </summary>
         private void PopulateButtonsGrid()
@@ -259,6 +277,10 @@
                 customButtonViews.Add(soundButton);
             }
 
+            // Buttons of an earlier category publish under a key this page no longer listens on,
+            // so they are removed before the new ones are laid out.
+            buttonsGrid.Children.Clear();
+
             // The grid control, the list of views and 3 are handed to GridHelper.PopulateGrid,
             // which lays out the views.
             GridHelper.PopulateGrid(buttonsGrid, customButtonViews, 3);
